A scanner exposes only its current state. Once the state changes, the state it came from is gone; the only trace is a verbose log line. Handlers of the state-change event get nothing but the scanner itself, so they cannot tell which transition just happened. Nothing records when a scan started or finished, so callers cannot report how long a host took.

The scanner should keep a record of its own state changes: the previous state, the ordered list of transitions with their times, when it left Ready, when it reached Completed, and the elapsed time.

Construction and repeated same-value sets should still record nothing.

The `State` setter reads the old value into a local `priorState`, stores the new value in `mState`, and compares the two. On a real change it raises `ScannerStateChangedEvent` and writes a verbose log line showing the transition. When the value is the same, it only logs. The local goes out of scope as soon as the setter returns. After that, the only place the earlier state survives is the log text.

That is awkward for the handlers this class is built to serve. The engine wires one handler to both the DC and VDA scanners. The delegate passes only the scanner. A handler can read `State` and see where the scanner is now, but it has no way to learn where it came from. If it wants to react to one particular transition, it has to keep its own per-scanner bookkeeping outside the class.

The scanner also never notes when anything happens. It knows when it leaves `Ready` and when it enters `Completed`, because both go through the setter. It drops that information anyway. A progress display that wants to say how long a host has been scanning, or how long it took, has nothing to read.

The missing data belongs to the scanner itself, and the setter is the single point every change passes through. So the natural place to capture it is inside the setter, just before the event fires. I will keep four things: the previous state, an ordered list of transitions each stamped with a UTC time, the time the scanner first left `Ready`, and the time it most recently entered `Completed`. An `Elapsed` value can then be computed from the two times.

The code hints at another approach: change the event delegate to pass the prior state. That delegate type is defined elsewhere, and every subscriber uses its current signature. Changing it would break the handlers the engine already attaches. A `PreviousState` property gives handlers the same information through the scanner they already receive, and leaves the delegate untouched. The class summary already notes that results and errors accumulate for the scanner's life. Letting the transition history accumulate the same way fits that design.

The order inside the setter matters. Today `mState` is stored before the event fires, and the comment says handlers read the new value through `State`. I will keep that. Inside the change branch I will set `mPreviousState` and record the transition before calling `RaiseScannerStateChangedEvent`. A handler then sees `State`, `PreviousState` and the new `StateHistory` entry all consistent.

The same-value path stays as it is: `mState` is reassigned to the same value and only the log line is written. No history entry and no time is touched there, so repeatedly setting `Completed` does not move the completion time. The log text and its arguments are unchanged.

Construction sets `mState` directly, not through `State`, so it raises no event and writes no log. It should also record no transition. I will initialise `mPreviousState` to `Ready` next to `mState`, create the empty history list, and leave both times null. Before any change, `PreviousState` equals `State`, and `StateHistory` is empty. I will reword the constructor comment to say it records no transition.

For the start time, I only know two states for certain: `Ready`, which the constructor sets, and `Completed`, which `IsCompleted` tests. So the start is stamped the first time a transition leaves `Ready`, guarded by `HasValue` so it is taken once. The completion time is stamped on every entry into `Completed`, so it reflects the latest one. `Elapsed` is null until there is a start time. After that, it runs to the current time. While `IsCompleted` holds and a completion time exists, it is fixed at the completion time instead. If a derived class later moves the scanner out of `Completed`, `Elapsed` starts running against the clock again. That matches what the property's comment will say.

The state may be set from the thread doing the PowerShell work while a UI or service thread reads the history. So the list is guarded by a private lock object. `StateHistory` returns a read-only wrapper over a copy taken under that lock. A caller iterating the snapshot cannot collide with a later `Add`. I will not lock the whole setter; that would change the threading behaviour of the event for no gain here. The nullable time properties and `mPreviousState` are single writes of value types. A reader may briefly see the new `State` before `PreviousState` catches up, which is harmless.

Each transition needs a small public type holding the from-state, the to-state and the timestamp. I will nest it inside the scanner as a sealed class with read-only properties and an internal constructor, so only the scanner creates entries. The history needs `ReadOnlyCollection<T>`, so `System.Collections.ObjectModel` joins the usings. Everything else comes from `System` and `System.Collections.Generic`.

Take a concrete case. A derived scanner sets `State = ScannerState.Completed` directly from `Ready` at 10:00:05 UTC. Today the handler sees `State == Completed`, and that is all; nothing records the time. With the new lines, inside the handler `PreviousState` is `Ready`. `StateHistory` holds one entry: from `Ready`, to `Completed`, at 10:00:05. `ScanStartedUtc` and `ScanCompletedUtc` are both 10:00:05, and `Elapsed` is zero. If the same code then sets `Completed` a second time, the log writes the same-state line as before, and the history, times and `PreviousState` all stay as they were.

A second case is a scanner that moves from `Ready` to some working state at 10:00:00 and reaches `Completed` at 10:00:30. The history shows two entries in order. The start time is 10:00:00 because the second transition does not leave `Ready`. The completion time is 10:00:30, so `Elapsed` reads thirty seconds from then on. Read between the two transitions, `Elapsed` grows with the clock.

Tests should pin these down:
- A freshly constructed scanner has an empty history, `PreviousState` equal to `State`, and a null `Elapsed`.
- A same-value set adds nothing.
- History entries appear in order, and the one for the current change is already present when the event handler runs.
- The start time is taken only once.
- `Elapsed` stops moving once `Completed` is reached.
- A snapshot taken earlier does not grow after later transitions.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
 
     using Obrotro.LTSRAssistant.Utilities;
@@ -29,6 +30,22 @@
         private ScannerState mState;
 
         /// <summary>
+        /// State the scanner held before the most recent change of State.
+        /// </summary>
+        private ScannerState mPreviousState;
+
+        /// <summary>
+        /// Every change of State in the order it happened. Guarded by mStateHistoryLock.
+        /// </summary>
+        private readonly List<StateTransition> mStateHistory;
+
+        /// <summary>
+        /// Guards mStateHistory, since State may be set from the thread running the scan while
+        /// another thread reads the history.
+        /// </summary>
+        private readonly object mStateHistoryLock = new object();
+
+        /// <summary>
         /// Gets the product tpye found.
         /// </summary>
         public ProductType ProductType { get; private set; }
@@ -54,6 +71,65 @@
         public bool IsError { get; protected set; }
 
         /// <summary>
+        /// Gets the state the scanner held before the most recent change of State. Until the
+        /// first change it equals State.
+        /// </summary>
+        public ScannerState PreviousState
+        {
+            get { return mPreviousState; }
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the scanner first left the Ready state, or null if it
+        /// has not left it yet.
+        /// </summary>
+        public DateTime? ScanStartedUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the scanner most recently entered the Completed state,
+        /// or null if it has never been Completed.
+        /// </summary>
+        public DateTime? ScanCompletedUtc { get; private set; }
+
+        /// <summary>
+        /// Gets how long the scan has taken. While the scanner is not Completed this is measured
+        /// up to now; once Completed it is fixed at the completion time. Null until the scanner
+        /// leaves Ready.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                DateTime? started = ScanStartedUtc;
+                if (!started.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime? completed = ScanCompletedUtc;
+                DateTime end = IsCompleted && completed.HasValue
+                    ? completed.Value
+                    : DateTime.UtcNow;
+                return end - started.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of every change of State in the order it happened. Later changes do
+        /// not appear in a snapshot already taken.
+        /// </summary>
+        public ReadOnlyCollection<StateTransition> StateHistory
+        {
+            get
+            {
+                lock (mStateHistoryLock)
+                {
+                    return new List<StateTransition>(mStateHistory).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Results provided by PowerShell delegate method.
         /// </summary>
         protected IAsyncResult PSAsyncResult { get; set; }
@@ -71,15 +147,20 @@
             set
             {
                 // The prior value is kept so the log can show the transition. The new value is
-                // stored before the event fires, so handlers read it through State.
+                // stored before the event fires, so handlers read it through State and the prior
+                // value through PreviousState.
                 ScannerState priorState = mState;
                 mState = value;
 
                 // raising a change event will map back to this state.
                 if (priorState != value)
                 {
+                    mPreviousState = priorState;
+                    RecordTransition(priorState, value);
+
                     // The event fires only on a real change. Handlers run on the caller's thread
-                    // before the log line is written. Setting the same value again only logs.
+                    // before the log line is written, and the transition is already in
+                    // StateHistory. Setting the same value again only logs.
                     RaiseScannerStateChangedEvent();
                     Logger.TraceVerboseNoSrc(
                         "Scanner host={0} stateChange={1}->{2}",
@@ -120,9 +201,13 @@
             mEnvironment = new SiteEnvironment();
             mErrorList = new List<ScanErrorRecord>();
 
-            // The field is set directly rather than through State, so construction raises no event
-            // and writes no log.
+            // The fields are set directly rather than through State, so construction raises no
+            // event, writes no log and records no transition.
             mState = ScannerState.Ready;
+            mPreviousState = ScannerState.Ready;
+            mStateHistory = new List<StateTransition>();
+            ScanStartedUtc = null;
+            ScanCompletedUtc = null;
         }
 
         /// <summary>
@@ -197,6 +282,37 @@
 
         #endregion // end Errors
 
+        #region State History
+
+        /// <summary>
+        /// Records a change of State and updates the scan start and completion times.
+        /// </summary>
+        /// <param name="fromState">The state being left.</param>
+        /// <param name="toState">The state being entered.</param>
+        private void RecordTransition(ScannerState fromState, ScannerState toState)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // The start time is taken once, on the first move away from Ready, so a scanner that
+            // passes through several working states still reports one start.
+            if (fromState == ScannerState.Ready && !ScanStartedUtc.HasValue)
+            {
+                ScanStartedUtc = now;
+            }
+
+            if (toState == ScannerState.Completed)
+            {
+                ScanCompletedUtc = now;
+            }
+
+            lock (mStateHistoryLock)
+            {
+                mStateHistory.Add(new StateTransition(fromState, toState, now));
+            }
+        }
+
+        #endregion // end State History
+
         #region Event Handler
 
         /// <summary>
@@ -253,5 +369,43 @@
         #endregion
 
         #endregion // end etc
+
+        #region Nested Types
+
+        /// <summary>
+        /// One change of a scanner's State.
+        /// </summary>
+        public sealed class StateTransition
+        {
+            /// <summary>
+            /// Initializes a new instance of the StateTransition class.
+            /// </summary>
+            /// <param name="fromState">The state that was left.</param>
+            /// <param name="toState">The state that was entered.</param>
+            /// <param name="timestampUtc">When the change happened, in UTC.</param>
+            internal StateTransition(ScannerState fromState, ScannerState toState, DateTime timestampUtc)
+            {
+                FromState = fromState;
+                ToState = toState;
+                TimestampUtc = timestampUtc;
+            }
+
+            /// <summary>
+            /// Gets the state that was left.
+            /// </summary>
+            public ScannerState FromState { get; private set; }
+
+            /// <summary>
+            /// Gets the state that was entered.
+            /// </summary>
+            public ScannerState ToState { get; private set; }
+
+            /// <summary>
+            /// Gets when the change happened, in UTC.
+            /// </summary>
+            public DateTime TimestampUtc { get; private set; }
+        }
+
+        #endregion // end Nested Types
     }
 }
